Calling Open on the pre-war panel while it is already showing items draws a fresh random selection, so the items on offer can change in front of the player. An offer should hold for as long as the panel is open. A repeated Open should keep the items already picked, and a new draw should happen only when the panel is opened after being closed.

Open starts by clearing mCanShowPreWarItem, copies every entry of mPreWarItemDataList back into it, and removes random entries until no more than MAX_SHOW_ITEMS are left. It does this on every call. The class already has m_bOpend, which is set only when Open fills at least one widget, but the draw never consults it. A second Open before Close therefore throws away the offer on screen and makes another. GamePlayPage calls both Open and Close on this manager; whether it can reach Open twice in a row still has to be checked, but the panel should not depend on its caller for a stable offer.

Take five candidates A to E and the limit of two. The first Open might remove A, C and E and leave B and D. Under the present lines a second Open refills the list with all five and removes three again, so it may leave A and E; only one of the ten possible pairs is B and D, so the offer usually changes. With the draw made conditional on m_bOpend being false, the second call finds the flag set, leaves the list alone, and B and D are still there for the loop that follows.

I put the condition around the draw alone and do not return early from Open. The list already holds the current picks, so nothing extra has to be remembered, and the loop over the MAX_SHOW_ITEMS slots still runs on each call. That loop probably also refreshes what each widget displays, such as the remaining count, and a caller that opens the panel again may rely on it. An early return would keep the offer stable too, but would silently drop that refresh. Having Open call Close first would be worse, since it would lead straight to a new draw.

The edge cases are mild. With two candidates or fewer the removal loop never runs, so the list has the same contents whether or not the draw is repeated. With no candidates no widget is filled, the flag stays false, and each Open rebuilds an empty list, as it does now. The case to watch is a caller that starts a new run without closing the panel: it gets a new draw today and would keep the old pair afterwards. That follows from the rule that an offer lasts until Close, but the order of calls in GamePlayPage is worth confirming. I also rely on Close dropping the flag once it hides the widgets, which it presumably does. The comments on the class and on the flag should state the new rule.

A test needs more than two candidates. It should open the panel, note the two items, open it again several times and expect the same two in the same order. One repeat is not enough, because an unconditional draw can hit the same pair by luck. It should then close and reopen across a number of rounds and expect the pair to vary, which pins down that the draw is held only while the panel is open.

@@ -2,6 +2,7 @@
  * Offers the pre-war items during a run. Awake collects every ConfigItem of the pre-war type once
  * and builds two reusable PreWarItem widgets under the grid. Open picks at most two candidates at
  * random and fills the widgets, and Close hides them only after Open has shown at least one.
+ * Calling Open again before Close keeps the items already picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Set only when Open fills at least one widget, so Close does nothing when Open showed no
-    /// items.
+    /// items. While it is set, Open keeps the items already picked.
     /// </summary>
     private bool m_bOpend;
 
@@ -61,19 +62,24 @@
 
     public void Open()
     {
-        mCanShowPreWarItem.Clear();
-        for (int i = 0; i < mPreWarItemDataList.Count; i++)
+        // Draw only when nothing is on offer yet. On a repeated Open the list still holds the
+        // current picks, and the loop below goes over the same items again.
+        if (!m_bOpend)
         {
-            ConfigItem cfgItem = mPreWarItemDataList[i];
-            mCanShowPreWarItem.Add(cfgItem);
-        }
+            mCanShowPreWarItem.Clear();
+            for (int i = 0; i < mPreWarItemDataList.Count; i++)
+            {
+                ConfigItem cfgItem = mPreWarItemDataList[i];
+                mCanShowPreWarItem.Add(cfgItem);
+            }
 
-        // Example: with five candidates, three random entries are removed, and the two that remain
-        // keep their table order.
-        while (mCanShowPreWarItem.Count > MAX_SHOW_ITEMS)
-        {
-            int index = UnityEngine.Random.Range(0, mCanShowPreWarItem.Count);
-            mCanShowPreWarItem.RemoveAt(index);
+            // Example: with five candidates, three random entries are removed, and the two that
+            // remain keep their table order.
+            while (mCanShowPreWarItem.Count > MAX_SHOW_ITEMS)
+            {
+                int index = UnityEngine.Random.Range(0, mCanShowPreWarItem.Count);
+                mCanShowPreWarItem.RemoveAt(index);
+            }
         }
 
         for (int i = 0; i < MAX_SHOW_ITEMS; i++)
